In the tournament info filter view model, a change to one of its own properties is announced by pretending that a range changed: the property handler calls the range callback with a null range. The check that keeps loading quiet is also written twice, once in the handler and once in the callback. That makes the rule for when listeners hear about the filter harder to follow and easy to break in one place only. Both kinds of change should reach the listeners by one honest route, with the check made once. What listeners receive, and when, must stay the same.

There are two ways into the announcement today. A child range calls OnRangeChanged with its Range, and a property change on this object arrives at OnFilterPropertyChanged. The second has no range to offer, so it calls OnRangeChanged(null). This works only because OnRangeChanged never looks at its argument, and a comment has to explain that to make the null look acceptable. The callback is really doing two jobs: it answers the range observer interface, and it serves as the general "the filter changed" routine.

The other awkward part is the m_isUpdatingData check. OnFilterPropertyChanged tests it before calling OnRangeChanged, and OnRangeChanged tests it again as its first step. The outer test decides nothing that the inner one would not decide a moment later. The cost is to the reader, who has to compare a negated condition with an early return to see that they are the same rule. Anyone who later refines that rule could alter one copy and believe the work is done.

I want a private method, NotifyFilterChanged, that owns the whole sequence: return if a model is being loaded, build the model with GetModel, raise FilterChanged, then call the observer. OnRangeChanged and OnFilterPropertyChanged each shrink to a single call to it. Neither has to pose as the other, and the null argument goes away along with the comment that excused it. The method takes no parameters, which states plainly that the whole filter is rebuilt whatever the trigger was.

A smaller step would be to drop only the outer check and leave the handler calling OnRangeChanged(null). That removes the repetition but keeps the worse half of the problem, since the callback would still have to tolerate a null range for the sake of a caller in its own class. I could also subscribe a lambda to PropertyChanged and lose the handler altogether, but the named handler reads well beside the comment in the constructor, so I keep it.

Take a property change that raises PropertyChanged for "Room" while m_isUpdatingData is false. At present the handler's test passes, OnRangeChanged receives null, its own test lets the call through, and one model goes to FilterChanged and then to the observer. Afterwards the handler calls NotifyFilterChanged, the flag is tested once, and one model goes to the same two listeners in the same order. With the flag true, the present handler stops at its own test; the new one enters NotifyFilterChanged and returns there before GetModel runs. Either way nobody is told.

For a range change the outcome is equally steady. OnRangeChanged with some Range and the flag false builds one model now and will build one model then; with the flag true it returns without building anything in both versions. The check matters on this path too, because ranges created during a load report themselves, as the present comment says. I carry that reason over to the check's new home. OnRangeChanged stays public with the same signature, so a null passed from elsewhere is still harmless.

The listeners need the same care. The report filter view model passes itself as the observer when it constructs this object, so it depends on the observer call. Both calls keep their null-conditional form, since either listener may be absent, and both still get the same model instance, with FilterChanged first. The constructor comment says property changes are routed into OnRangeChanged, which would become false, so it has to name the new method. I also describe the flag where it is declared, because it now has exactly one reader.

A test should pin down the count and the order: one property change gives one FilterChanged call followed by one observer call, both with the same instance, and a direct OnRangeChanged call gives the same. A second test should call SetModel on an object that already has both listeners and expect silence, then change a property and expect a single announcement. Those cases should hold before and after, which is the point of the exercise.

@@ -24,7 +24,7 @@
             : base(model, setModel, parent)
         {
             m_tournamentFilterChangedObserver = observer;
-            // Every property change on this object is routed into OnRangeChanged, so even a change
+            // Every property change on this object leads to NotifyFilterChanged, so even a change
             // to IsTournamentInfoTableSizeFitlerVisibile notifies listeners.
             PropertyChanged += OnFilterPropertyChanged;
         }
@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a model is being loaded. NotifyFilterChanged is the only place that checks
+        /// it, so every kind of change is held back by the same rule.
+        /// </summary>
         private bool m_isUpdatingData = false;
 
         /// <summary>
@@ -172,13 +176,26 @@
         }
 
         public void OnRangeChanged(Range range)
+        {
+            // Which range changed does not matter, the whole filter is announced anyway.
+            NotifyFilterChanged();
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole filter from current state and passes it to the listeners. Range
+        /// changes and property changes both end up here.
+        /// </summary>
+        private void NotifyFilterChanged()
         {
             // The ranges built while a model loads report themselves; loading tells nobody.
             if (m_isUpdatingData)
                 return;
 
-            // The range argument is ignored and the whole filter is rebuilt from current state,
-            // which is why OnFilterPropertyChanged can pass null.
             TournamentInfoFilter model = GetModel();
 
             FilterChanged?.Invoke(model);
@@ -186,13 +203,5 @@
             // Both listeners receive the same model instance, and either of them may be absent.
             m_tournamentFilterChangedObserver?.OnTournamentFilterChanged(model);
         }
-
-        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!m_isUpdatingData)
-            {
-                OnRangeChanged(null);
-            }
-        }
     }
 }
